The transaction handling in DataManager only works for a narrow path. After CommitTransaction or RollbackTransaction, the finished transaction stays in the `transaction` field. The next ExecuteUpdate(string) then attaches it and fails.

While a transaction is pending, these calls ignore it, so the provider refuses them:
- the flagless reader overload
- GetDataTable(string)
- the GetDataSet(string[]) overloads
- DataSourceUpdate

StartTransaction also fails on a closed connection.

Transactions should have a clear lifecycle. Starting one opens a closed connection. Ending it by commit, rollback or closing the connection clears the field, and closes the connection again if starting opened it. Every flagless operation on the shared connection joins whatever transaction is pending.

StartTransaction only calls connection.BeginTransaction and stores the result in the public `transaction` field. CommitTransaction and RollbackTransaction call Commit or Rollback on that field and leave it as it is. Nothing ever sets the field back to null. ExecuteUpdate(string) decides on its own between a plain command and one built with the connection and `transaction`, based only on whether the field is null. A finished transaction therefore looks exactly like a live one to it.

Take a caller that opens the connection, calls StartTransaction, runs ExecuteUpdate("UPDATE ..."), and commits. If it then runs ExecuteUpdate("DELETE ...") on the same manager, it builds an OleDbCommand with the committed transaction. ExecuteNonQuery then probably throws InvalidOperationException, because that transaction is completed. With the lifecycle I have in mind, the commit clears the field and the DELETE runs as an ordinary statement. Some callers already test `dbManager.transaction == null`, and that test only means something once ending a transaction really empties the field.

The second gap lies in the overloads without a flag. GetOleDbDataReader(string) carries a comment that says outright that the transaction field is not attached. GetDataTable(string) and both GetDataSet(string[]) overloads hand the SQL text straight to an OleDbDataAdapter, whose select command gets no transaction either. OLE DB requires every command on a connection with a pending local transaction to carry that transaction. So a GetDataTable("SELECT ...") between StartTransaction and CommitTransaction fails today. Once the command is built explicitly and given the pending transaction, it returns the rows, including what the transaction has already changed. Several callers use exactly these flagless overloads, such as GetDataTable(sqlQuery) and GetOleDbDataReader(sql), so a form cannot mix them with a transaction today.

DataSourceUpdate has the same problem in a less obvious form. Its TableDirect select command runs to read key information for the OleDbCommandBuilder, and the builder then produces insert, update and delete commands while Update walks the rows. None of these commands is given the transaction. I attach the pending transaction to the select command itself. I also subscribe an OnRowUpdating handler to the adapter after the builder is created, which sets each row's e.Command.Transaction.

I considered asking the builder up front for its insert, update and delete commands and setting their Transaction directly. That asks for all three even when a table only has new rows, and it would throw for a keyless table that today only fails if rows are modified or deleted. The event handler leaves the builder's lazy behaviour exactly as it is. The builder registers its own RowUpdating handler when it is constructed on the adapter, so mine, added afterwards, probably runs after it and sees the generated command. The handler checks e.Command for null and only acts while a transaction exists, so outside a transaction DataSourceUpdate behaves as before.

For the flag overloads I make no change. GetOleDbDataReader(string, bool), ExecuteOleDbScalar, GetDataTable(string, bool) and ExecuteUpdate(string, bool) are explicit about what the caller wants, and MoveEmp relies on ExecuteUpdate(sql, true) exactly as it is. GetDataSet(string) and GetDataSet(string, string) fill through a connection of their own built from ConnectionString. No transaction on the shared connection can apply there, so they stay outside it, and the header comment says so.

To avoid repeating the null test in six places, a small private helper, AttachPendingTransaction, sets a command's Transaction when the field is set. ExecuteUpdate(string) loses its two constructor branches and uses the helper too, so the rule "join whatever is pending" lives in one spot. For GetDataTable(string) and the array GetDataSet overloads, I now build the command first and pass it to the adapter. Fill still opens a closed connection and closes it afterwards, so its behaviour with no transaction is unchanged.

StartTransaction now opens a closed connection before beginning. It remembers this in a new private field, closeAfterTransaction, which is set only after BeginTransaction succeeds, from a local that records whether this call did the opening. I do not reset the flag at the start, because a second StartTransaction while one is pending would otherwise wipe the flag belonging to the first. Such a call fails in BeginTransaction, as it does today, and the connection is already open, so nothing changes for the pending transaction. If BeginTransaction fails after this call opened the connection, the catch closes it again and rethrows. A caller that opened the connection itself keeps it open after commit, because the flag stays false.

Ending a transaction goes through a private ReleaseTransaction. It disposes the transaction, clears the field, and closes the connection through CloseOleDbConnection when StartTransaction had opened it. CommitTransaction calls it only after Commit returns. A commit that throws leaves the transaction in the field, so the usual pattern of committing in a try and rolling back in the catch still has something to roll back. RollbackTransaction releases in a finally block, since even a rollback that fails leaves no transaction worth keeping.

CloseOleDbConnection must take part as well. Closing a connection ends its pending transaction without committing it. Before closing, I dispose any transaction still in the field, which ends it while the connection is open, then clear the field and reset closeAfterTransaction. ReleaseTransaction clears the field and the flag before it calls CloseOleDbConnection, so the two cannot recurse.

Callers can notice a few differences. StartTransaction on a closed connection now succeeds instead of throwing. After commit or rollback the field reads null. A RollbackTransaction called after a successful commit now fails with a null reference, where before it failed on the completed transaction. CommitTransaction without any StartTransaction still fails on the null field, as it does today.

Comments need mending in several places. The file header describes the old attach rules. The field documentation should state that `transaction` is null whenever nothing is pending. The Commit comment speaks of StartTransaction needing an open connection. The reader overload says the field is not attached, and ExecuteUpdate(string) describes picking up whatever the field holds.

A test should pin down the lifecycle:
- Start on a closed connection, run ExecuteUpdate, commit. The field is null, the connection is Closed, and a following ExecuteUpdate(string) succeeds.
- Start on an open connection. After rollback the connection is still Open.
- Call GetDataTable(string) and GetOleDbDataReader(string) during a transaction. Both return rows that include the transaction's own uncommitted changes.
- Run DataSourceUpdate with added and modified rows inside a transaction, then roll back. The table is unchanged.
- Call CloseOleDbConnection during a transaction. The field is null and nothing was stored.

@@ -4,9 +4,13 @@
  * it. The constructor only builds the connection; callers open and close it with
  * OpenOleDbConnection and CloseOleDbConnection. Readers, scalar queries and ExecuteUpdate(string,
  * bool) need it already open, while ExecuteUpdate(string) opens it itself and adapter fills open
- * and close it as needed. A transaction begun by StartTransaction is kept in a shared field:
- * methods with a useTransaction flag attach it on request, and ExecuteUpdate(string) attaches it
- * whenever it is set.
+ * and close it as needed. A transaction begun by StartTransaction is kept in a shared field until
+ * CommitTransaction, RollbackTransaction or CloseOleDbConnection ends it and clears the field.
+ * While it is pending, methods with a useTransaction flag attach it on request, while
+ * ExecuteUpdate(string), GetOleDbDataReader(string), GetDataTable(string), the GetDataSet(string[])
+ * overloads and DataSourceUpdate attach it always; GetDataSet(string) and GetDataSet(string,
+ * string) fill through a connection of their own and stay outside it. StartTransaction opens a
+ * closed connection, and ending the transaction closes that connection again.
  */
 using System;
 using System.Data;
@@ -41,8 +45,15 @@
         private OleDbDataAdapter dataAdapter;
 		/// <summary>
 		/// 事务
+		/// Null whenever no transaction is pending: ending one by commit, rollback or closing the
+		/// connection clears it.
 		/// </summary>
 		public OleDbTransaction transaction;
+		/// <summary>
+		/// Set when StartTransaction had to open the connection itself, so that ending the
+		/// transaction closes it again.
+		/// </summary>
+		private bool closeAfterTransaction;
 		/// <summary>
 		/// 数据读取器
 		/// </summary>
@@ -113,6 +124,15 @@
         {
             if (connection != null)
             {
+                // Closing ends a pending transaction without committing it; it is disposed while
+                // the connection is still open, and the field is cleared so that later calls do
+                // not attach a finished transaction.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+                closeAfterTransaction = false;
                 // Any state other than Closed is closed, so a second call does nothing.
                 if (connection.State != ConnectionState.Closed)
                 {
@@ -135,24 +155,95 @@
         /// </summary>
         public void StartTransaction()
         {
-            //实例化Transaction对象
-            transaction = connection.BeginTransaction();
+            // A closed connection is opened here so that a transaction can begin on it. The flag
+            // is only set once the transaction exists, so ending it closes the connection again,
+            // while a connection the caller opened is left open.
+            bool openedHere = false;
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+                openedHere = true;
+            }
+            try
+            {
+                //实例化Transaction对象
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction was started, so a connection opened above for it is closed
+                // again.
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+                throw;
+            }
+            closeAfterTransaction = openedHere;
         }
         /// <summary>
         /// 提交事务
         /// </summary>
         public void CommitTransaction()
         {
-            // StartTransaction must have run first, on an open connection, or the field holds no
-            // transaction.
+            // StartTransaction must have run first, or the field holds no transaction. A commit
+            // that throws leaves the transaction in place so that the caller can still roll it
+            // back.
             transaction.Commit();
+            ReleaseTransaction();
         }
         /// <summary>
         /// 回滚事务
         /// </summary>
         public void RollbackTransaction()
         {
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // Even a failed rollback leaves no transaction worth keeping, so the field is
+                // cleared either way.
+                ReleaseTransaction();
+            }
+        }
+        /// <summary>
+        /// Drops the finished transaction and closes the connection if StartTransaction opened it.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+            if (closeAfterTransaction)
+            {
+                closeAfterTransaction = false;
+                CloseOleDbConnection();
+            }
+        }
+        /// <summary>
+        /// Gives the command the pending transaction, if there is one.
+        /// </summary>
+        private void AttachPendingTransaction(OleDbCommand pendingCommand)
+        {
+            if (transaction != null)
+            {
+                pendingCommand.Transaction = transaction;
+            }
+        }
+        /// <summary>
+        /// Hands the pending transaction to each insert, update or delete command that
+        /// DataSourceUpdate runs.
+        /// </summary>
+        private void OnRowUpdating(object sender, OleDbRowUpdatingEventArgs e)
+        {
+            if (e.Command != null && transaction != null)
+            {
+                e.Command.Transaction = transaction;
+            }
         }
 		#endregion 事务管理
 
@@ -173,10 +264,17 @@
             // table; the command builder derives insert, update and delete commands from that
             // select when Update needs them.
             command.CommandType = CommandType.TableDirect;
+            // The select also reads the table's key information for the command builder, so it
+            // joins a pending transaction like any other command.
+            AttachPendingTransaction(command);
             //实例化DataAdapter对象
             dataAdapter = new OleDbDataAdapter(command);
             //初始化OleDbCommandBuilder对象
             commandBuilder = new OleDbCommandBuilder(dataAdapter);
+            // The insert, update and delete commands are generated row by row while Update runs;
+            // this handler, registered after the builder's own, gives each of them the pending
+            // transaction before it executes.
+            dataAdapter.RowUpdating += new OleDbRowUpdatingEventHandler(OnRowUpdating);
             //执行更新，返回更新成功行数
             int returnValue = dataAdapter.Update(dataTable);
 
@@ -216,16 +314,10 @@
         {
             int value = 0;
             //实例化Command对象
-            if (transaction == null)
-            {
-                command = new OleDbCommand(strSql, connection);
-            }
-            else
-            {
-                // Picks up the transaction kept in the field, so statements run inside it without
-                // the caller passing a flag.
-                command = new OleDbCommand(strSql, connection, transaction);
-            }
+            command = new OleDbCommand(strSql, connection);
+            // Picks up the pending transaction, so statements run inside it without the caller
+            // passing a flag; once it is committed or rolled back nothing is attached.
+            AttachPendingTransaction(command);
 
             // Only a Closed connection is opened, and it is left open afterwards.
             if (connection.State == ConnectionState.Closed) connection.Open();
@@ -260,8 +352,9 @@
         /// </summary>
         public OleDbDataReader GetOleDbDataReader(string strSql)
         {
-            // The transaction field is not attached here.
-            command = new OleDbCommand(strSql, connection);
+            command = new OleDbCommand(strSql, connection);
+            // Joins the pending transaction, if any, as ExecuteUpdate(string) does.
+            AttachPendingTransaction(command);
             dataReader = command.ExecuteReader();
             return dataReader;
         }
@@ -312,8 +405,12 @@
             //创建数据表对象
             dataTable = new DataTable();
 
+            // The select command joins the pending transaction, if any.
+            command = new OleDbCommand(strSql, connection);
+            AttachPendingTransaction(command);
+
             //实例化Adapter对象
-            dataAdapter = new OleDbDataAdapter(strSql, connection);
+            dataAdapter = new OleDbDataAdapter(command);
 
             //得出数据表并返回
             dataAdapter.Fill(dataTable);
@@ -332,7 +429,9 @@
             // tables A and B, so the names array needs at least as many entries as strSqls.
             for (int i = 0; i < strSqls.Length; i++)
             {
-                dataAdapter = new OleDbDataAdapter(strSqls[i], connection);
+                command = new OleDbCommand(strSqls[i], connection);
+                AttachPendingTransaction(command);
+                dataAdapter = new OleDbDataAdapter(command);
                 dataAdapter.Fill(dataSet, strTableNames[i]);
             }
 
@@ -347,7 +446,9 @@
 
             for (int i = 0; i < strSqls.Length; i++)
             {
-                dataAdapter = new OleDbDataAdapter(strSqls[i], connection);
+                command = new OleDbCommand(strSqls[i], connection);
+                AttachPendingTransaction(command);
+                dataAdapter = new OleDbDataAdapter(command);
                 // Tables are named by position, so three queries give tables "0", "1" and "2".
                 dataAdapter.Fill(dataSet, i.ToString());
             }
